SetUp for the "watch BR" tutorial step fails badly whenever the BR sprite is not where it expects. If no object named "Sprite_BR" exists, the step silently shows no effect and no tap area, and nothing says why. If the sprite exists but is not under the UI root, or the root is missing, SetUp throws a bare NullReferenceException in the middle of the tutorial. Each of these cases should produce a clear error naming the sprite and, where it helps, its hierarchy. The step should then carry on without the effect instead of crashing, and still advance when the wait ends.

SetUp looks up the sprite with GameObject.Find("Sprite_BR"). It works out a position in UI-root space by walking from the sprite's transform toward UISceneManager.Instance.Root.transform, adding objTrans.parent.localPosition at each step. It then applies a -50 x offset and places the effect and the tap area there. All of this sits inside `if (null != brSprite)`, and there is no else branch.

There are three ways this goes wrong. A missing sprite is skipped without a word. The tutorial then shows an empty wait and calls the callback, and anyone debugging sees no hint that the lookup failed. The loop only stops when it reaches the root transform. If the sprite hangs under some other top-level object, the walk reaches a transform with no parent, and `objTrans.parent.localPosition` throws a NullReferenceException. Finally, if the root itself is null, `Root.transform` fails before the loop even starts. The last two are real crashes in SetUp, and the exception text says nothing about the BR sprite.

I want each failure to log one Debug.LogError. The message names the command type and, except when the root is missing, the sprite, and says that the effect and tap area are not shown. For the "not under root" case it also includes the full hierarchy path of the sprite, because that path is what tells someone where the sprite was really parented. After logging, SetUp returns early. Update is not touched, so the base wait still runs, IsWaitEnd still fires, and the callback from TutorialUI, which is Next, is still called once. The step degrades to a plain wait instead of stalling the tutorial with an exception.

Two shapes suggest themselves. I could wrap the loop in a try/catch for NullReferenceException, but that hides the cause and cannot tell a missing root apart from a wrong parent. Checking the conditions directly is clearer. I move the walk into a private TryGetPositionInRoot(Transform, out Vector3) that checks `UISceneManager.Instance.Root` for null and checks `objTrans.parent` for null before using it. A small static GetHierarchyPath builds a "Parent/Child/Sprite_BR" string for the message. The sprite name moves into a const, so the Find call and the messages cannot drift apart. The summation itself is unchanged: it starts from the sprite's localPosition and adds each parent's localPosition up to and including the root. I read the root transform once before the loop instead of on every iteration, which does not change the result.

For the missing-sprite case I keep the existing if and add an else with the log. This avoids re-indenting the whole block for an early return, and it keeps the successful path reading as it does now.

Take the comment's own example. The sprite is at (20, 0), under a parent at (300, 100), whose parent is the root at (0, 0). The walk gives (320, 100), and the offset makes it (270, 100), both before and after the change, and the effect and tap area go there. Now suppose the sprite at (20, 0) sits directly under a top-level "BattleHUD" at (10, 10) that is not the root. Today the first step adds (10, 10), the next step asks BattleHUD.parent for its localPosition, and SetUp throws. With the change, the null parent is found, an error mentioning "BattleHUD/Sprite_BR" and the root's name is logged, SetUp returns, and no effect or tap area is placed. The callback still fires when the wait ends.

Edge cases: if the sprite is itself the root transform, the loop does not run and pos is the sprite's localPosition, the same as today. The header comment describes SetUp as always placing the effect, so it needs a sentence about the error cases. The inline example comment now sits above the helper call and should also say that a sprite outside the root is reported and skipped.

A test should pin down three things. First, the three-level example still yields (270, 100). Second, a sprite under an unrelated top-level object logs an error with its path and no longer throws. Third, a missing sprite logs an error and the callback still runs exactly once after the wait.

@@ -1,8 +1,9 @@
 /*
  * Points an effect at the BR sprite for a fixed wait, then calls the callback once. SetUp finds
  * the sprite by the name "Sprite_BR", converts its position into UI-root space, and places the
- * effect and the tap area there. Update lets the base class count the wait and fires the callback
- * when the wait ends.
+ * effect and the tap area there. If the sprite is missing, the UI root is missing, or the sprite
+ * is not under the root, SetUp logs an error and shows no effect or tap area. Update lets the base
+ * class count the wait and fires the callback when the wait ends.
  */
 using System;
 using BattleModel;
@@ -15,6 +16,8 @@
 /// </summary>
 public class TutorialBattleWaitWatchBRCommand : AbstractTutorialCommand
 {
+    const string BRSpriteName = "Sprite_BR";
+
     readonly Action callback;
 
     bool isEnd;
@@ -33,19 +36,20 @@
     {
         base.SetUp();
 
-        GameObject brSprite = GameObject.Find("Sprite_BR");
+        GameObject brSprite = GameObject.Find(BRSpriteName);
         if (null != brSprite)
         {
-            Vector3 pos = brSprite.transform.localPosition;
+            Vector3 pos;
             Vector3 posOffset = new Vector3(-50f, 0f, 0f);
 
             // Adds the localPosition of every ancestor up to and including the UI root. Example:
             // sprite at (20, 0) under a parent at (300, 100) whose parent is the root at (0, 0)
             // gives (320, 100), and the offset then makes (270, 100). Only translations are
-            // summed; ancestor scale and rotation are not applied.
-            for (Transform objTrans = brSprite.transform; objTrans != UISceneManager.Instance.Root.transform; objTrans = objTrans.parent)
+            // summed; ancestor scale and rotation are not applied. A sprite outside the root is
+            // reported and nothing is shown.
+            if (!TryGetPositionInRoot(brSprite.transform, out pos))
             {
-                pos += objTrans.parent.localPosition;
+                return;
             }
             pos += posOffset;
 
@@ -54,6 +58,10 @@
                 Quaternion.Euler(0, 180f, 0));
 
             SetTapArea(pos, Vector3.zero);
+        }
+        else
+        {
+            Debug.LogError(string.Format("{0}: \"{1}\" was not found; the BR effect and tap area are not shown.", GetType().Name, BRSpriteName));
         }
     }
 
@@ -78,4 +86,37 @@
 
         WaitTimeUpdate();
     }
+
+    bool TryGetPositionInRoot(Transform target, out Vector3 pos)
+    {
+        pos = target.localPosition;
+
+        if (null == UISceneManager.Instance.Root)
+        {
+            Debug.LogError(string.Format("{0}: the UI root is missing; the BR effect and tap area are not shown.", GetType().Name));
+            return false;
+        }
+        Transform root = UISceneManager.Instance.Root.transform;
+
+        for (Transform objTrans = target; objTrans != root; objTrans = objTrans.parent)
+        {
+            if (null == objTrans.parent)
+            {
+                Debug.LogError(string.Format("{0}: \"{1}\" is not under the UI root \"{2}\" (hierarchy: {3}); the BR effect and tap area are not shown.", GetType().Name, target.name, root.name, GetHierarchyPath(target)));
+                return false;
+            }
+            pos += objTrans.parent.localPosition;
+        }
+        return true;
+    }
+
+    static string GetHierarchyPath(Transform target)
+    {
+        string path = target.name;
+        for (Transform t = target.parent; null != t; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
 }
